When someone asks to extend a running meeting by more minutes than allowed, the job ends with an error that only blames a conflicting URI. It never says how many minutes would have been accepted, so the caller has to guess smaller values. The text is also wrong when no URI conflicts and the limit is simply the next meeting. The refusal should state the requested minutes, the real reason for the limit, any time kept free before a conflicting meeting, and the longest extension possible, or that none is. Which requests are accepted or refused must not change.

The handler already works out everything a refused caller would want to know. By the time it compares `response.MaxExtensionTime` with `payload.Minutes`, it holds the exact cap. When the request is above that cap, though, it completes the job with one fixed sentence about an upcoming meeting with a conflicting URI. The cap sits in `response`, and `CompleteInError` receives only the job id and a text, so the number is lost at the moment it becomes useful.

The second problem is that the sentence is not always true. The cap has two sources. With a conflict, it is the conflict time less `EndBuffer` and five more minutes, never below 0. Without one, it falls back to `MinutesUntilNextMeeting`. Both feed the same comparison and the same text, so a request limited only by the next meeting is told about a URI conflict that does not exist.

Take a conflict 30 minutes away with `EndBuffer` at 5, and a request for 25 minutes. The cap is 30 - 5 - 5 = 20, so the request is refused today with "Cannot extend the meeting, as the an upcoming meeting has a conflicting URI!". With the new wording the caller reads "Cannot extend the meeting by 25 minutes, as an upcoming meeting has a conflicting URI and the 10 minutes before it are kept free! The longest possible extension is 20 minutes." The next attempt can then be right the first time.

Now take no conflict, a next meeting 8 minutes away and a request for 15. The cap is 8, and today's text is the same URI sentence. The new one is "Cannot extend the meeting by 15 minutes, as the next meeting is too close! The longest possible extension is 8 minutes." I keep the reason that vague on purpose, because the cap is only a number of minutes here and I do not want the text to claim more than the comparison knows.

One tempting alternative is to shorten the request to the cap and extend by that much. I reject it: a caller who asks for 25 minutes and silently gets 20 has been given something they did not ask for, and refused requests would start to succeed. Handing back the filled `response` along with the error would be more structured, but `CompleteInError` is used with a plain text here, and changing the job manager's contract is far too much for this need. The text is the channel that exists, so the information goes there.

The reason also has to mention the time kept free before a conflict. Otherwise a conflict 12 minutes away with `EndBuffer` at 10 gives a cap of 0, and a flat refusal looks like a mistake to somebody who sees 12 free minutes in a calendar. The five extra minutes are a bare literal in the calculation today. If the text repeated that literal, the two could drift apart, so I give it a name, `ConflictMarginMinutes`, and use it in both places. The arithmetic itself stays the same.

A cap of 0 needs its own wording, since "the longest possible extension is 0 minutes" is clumsy. The fallback cap is not clamped, so I cannot rule out a negative value from the repository there. I treat everything not above 0 alike and say that no extension is possible. Clamping the fallback as well would be another option, but it would alter a value in the response for the sake of a sentence, so I only note the fact in the comment.

A null cap never reaches the new text. The lifted comparison with `payload.Minutes` is false for null, so such a request goes on without a limit, as it does now. A request equal to the cap also still passes, because the comparison is strict. To tell the two reasons apart I use `extensionConflictTime != null`, which is the value the cap starts from, so the reason given always matches the branch that set the limit.

The visible difference for callers is the refusal text. Anything that compares the old sentence literally would stop matching, which is probably rare for a human-readable error but should still be checked. The wording keeps its opening, "Cannot extend the meeting", and drops the stray "the an". The handler is registered as a scoped `IJobHandler`, and since its constructor needs nothing new, that registration carries on as it is.

Tests should pin the two examples above, the 12-minute conflict that allows nothing, and a non-positive fallback cap. They should also check that a request exactly at the cap and a request with a null cap are not refused by this check, and that a refusal without a conflict never mentions a URI.

@@ -4,7 +4,9 @@
  * conflicting URI use. The allowed maximum comes from the repository's minutes to the next meeting
  * and to the next conflict, reduced by the end buffer and five more minutes. On success, both the
  * URI reservation and the meeting's extended end time are moved, and the job completes with an
- * ExtendMeetingResponse. Each failed check completes the job in error instead.
+ * ExtendMeetingResponse. Each failed check completes the job in error instead. A request above the
+ * allowed maximum is refused with the reason for the limit and the longest extension that is
+ * still possible.
  */
 using Microsoft.Extensions.Logging;
 using DorviLia.Appliance.Core.Library.JobSystem;
@@ -20,6 +22,9 @@
 {
     public class ExtendMeetingJobHandler : IJobHandler
     {
+        // Minutes kept free before a conflicting meeting, on top of the configured EndBuffer.
+        private const int ConflictMarginMinutes = 5;
+
         private readonly ILogger<ExtendMeetingJobHandler> _logger;
         private readonly IJobManager _jobManager;
         private readonly ApplicationSettings _applicationSettings;
@@ -99,12 +104,13 @@
                 {
                     // Example: a conflict 30 minutes away with EndBuffer 10 gives 30 - 10 - 5 =
                     // 15. A conflict 12 minutes away gives -3, which is clamped to 0.
-                    response.MaxExtensionTime = Math.Max(0, response.MaxExtensionTime.Value - _applicationSettings.EndBuffer - 5);
+                    response.MaxExtensionTime = Math.Max(0, response.MaxExtensionTime.Value - _applicationSettings.EndBuffer - ConflictMarginMinutes);
                 }
                 else
                 {
                     // With no conflict, the cap is the minutes until the next meeting, which can
-                    // itself be null.
+                    // itself be null. It is not clamped, so the refusal text has to treat 0 and
+                    // anything below it alike.
                     response.MaxExtensionTime = response.MinutesUntilNextMeeting;
                 }
 
@@ -124,7 +130,9 @@
                 // ahead with no limit.
                 if (response.MaxExtensionTime < payload.Minutes)
                 {
-                    _jobManager.CompleteInError(job.JobId, $"Cannot extend the meeting, as the an upcoming meeting has a conflicting URI!");
+                    // The error text is all the caller gets back here, so it has to carry the
+                    // limit itself.
+                    _jobManager.CompleteInError(job.JobId, DescribeExceededLimit(payload, response, extensionConflictTime != null));
                     return Task.CompletedTask;
                 }
 
@@ -148,5 +156,36 @@
             }
             return Task.CompletedTask;
         }
+
+        // Builds the refusal for a request above the cap: what sets the limit, and how long an
+        // extension could be instead.
+        private string DescribeExceededLimit(ExtendMeetingPayload payload, ExtendMeetingResponse response, bool limitedByConflict)
+        {
+            string reason;
+
+            if (limitedByConflict)
+            {
+                // The time kept free is named as well. Otherwise a conflict 12 minutes away that
+                // allows no extension at all would look like a mistake.
+                reason = $"an upcoming meeting has a conflicting URI and the {_applicationSettings.EndBuffer + ConflictMarginMinutes} minutes before it are kept free";
+            }
+            else
+            {
+                reason = "the next meeting is too close";
+            }
+
+            string remainder;
+
+            if (response.MaxExtensionTime > 0)
+            {
+                remainder = $"The longest possible extension is {response.MaxExtensionTime} minutes.";
+            }
+            else
+            {
+                remainder = "No extension is possible.";
+            }
+
+            return $"Cannot extend the meeting by {payload.Minutes} minutes, as {reason}! {remainder}";
+        }
     }
 }
